Adding, updating or removing a list of persisted cache items always hands the whole list to a single local data provider, whatever its length. A caller with a very large cache cannot break that work into smaller steps.

Let a caller optionally set an upper limit on how many items are processed at once, applied alike to adding, updating and removing lists. Item order must be kept, and a limit below one must be refused. If a step fails, the error surfaces, earlier steps are not rolled back and later ones are not started. Without a limit, everything behaves as today.

The three list operations have the same shape today. AddCacheItems, UpdateCacheItems and RemoveCacheItems each open one LocalCacheDataProvider, pass it the complete persistentCacheItems sequence in a single call, and dispose it. The length of the sequence plays no part, so ten items and a hundred thousand items go through one provider in one call. A caller who wants smaller steps has to slice the list before calling, and has to do so separately for each operation.

That matters because these methods are the bulk path. PersistedCacheManager creates this class directly and passes it its adds, updates and removes, and those collections probably grow with the cache. What LocalCacheDataProvider holds while it works is its own business, but a database-backed provider probably keeps some state for every item until it is disposed. Bounding the items per provider bounds that state, and this class is the one that decides how long each provider lives.

I want the limit to be optional and off by default. Splitting a list is not neutral: if LocalCacheDataProvider saves each call as one unit, which is probable but still has to be checked, a single call either lands or fails as a whole, while several calls can land in part. Existing callers never agreed to that. So a nullable property, MaxItemsPerBatch, starts as null, and null means the sequence is handed over exactly as it is now.

A constructor parameter would be the obvious alternative, and it would make the limit immutable. I decide against it because the file imports Unity, so a container may well build this class somewhere. Unity by default picks the constructor with the most parameters, and an added one taking an integer could break a registration that works today. A property leaves the implicit parameterless constructor alone, so plain construction still compiles and Unity has nothing new to resolve. An additional parameter on each of the three methods would also work, but the caller would have to repeat the same number on every call.

The splitting belongs in one private iterator, SplitIntoBatches, which all three methods loop over. With no limit it yields the incoming sequence itself, the same reference, once. With a limit it collects items into a list, yields the list when it reaches the limit, and yields a shorter last list if anything is left over. Each method opens and disposes its provider inside the loop. Keeping one provider open across all batches would be a smaller change, but whatever that provider accumulates could then still grow with the whole list, which would defeat the purpose.

Take 2,500 items passed to AddCacheItems. Today one provider receives one call with all 2,500. With MaxItemsPerBatch at 1000, three providers are opened in turn and receive 1,000, 1,000 and 500 items, in the original order. With the property left at null, the loop runs once and the single call receives the caller's own sequence of 2,500, as now.

An exact multiple deserves a second look. With 2,000 items and the same limit, the second list is yielded when it fills up and a fresh one is started, which stays empty. The check on batch.Count after the loop stops that empty list from being yielded, so there are two calls and no third with nothing in it. An empty sequence with a limit set yields no batch at all and opens no provider. With no limit an empty sequence is still passed on, because that is what happens today.

Invalid limits are rejected where they are set. A value of 0 can never equal batch.Count after an item has been added, so the iterator would quietly gather everything into one list and ignore the limit; a negative value would do the same. The setter therefore throws ArgumentOutOfRangeException for anything below one. The comparison value < 1 is false when value is null, so assigning null to lift the limit again is accepted without a separate case. The exception type needs the System namespace, which is the only new import.

Failure behaviour has to be stated, since it is the real cost of the option. If the second of three batches throws, the exception leaves the method unchanged, the provider for that batch is disposed by its using block, and the third batch is never built. The first batch has already been handed over and nothing here undoes it. I put that in the property's documentation, so that whoever sets a limit knows that a partly processed list is possible.

Lazy sequences need some thought too. With a limit, the source is read one batch at a time, between calls to the providers, rather than within one call. I prefer that to copying everything up front, because a full copy would bring back part of the memory cost the limit is meant to avoid. Each batch gets a new list rather than a cleared one, so a provider that kept a reference would not see it change. The limit is copied into a local before the loop, so changing the property midway does not alter a run in progress.

I leave IPeristentCacheDataProvider as it is. Adding a member there would force every other implementation to follow, and PersistedCacheManager works with the concrete class, so it can set the limit without any interface change. If code that only holds the interface needs this later, that can be decided separately.

Tests should pin the property first: null by default, 1 accepted, 0 and -1 refused, and null accepted again after a number. With a small limit and a real local database, adding five items at a limit of two should leave all five retrievable, and the same list should then update and be removed completely. Four items at that limit cover the exact multiple, and an empty list should complete without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -11,6 +12,30 @@
     /// </summary>
     public class PersistentCacheDataProvider : IPeristentCacheDataProvider
     {
+        private int? maxItemsPerBatch;
+
+        /// <summary>
+        /// Gets or sets the largest number of items that are added, updated or removed at once.
+        /// Null, the default, processes the whole list in one go.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, a failing batch stops the operation; the batches before it are not undone.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public int? MaxItemsPerBatch
+        {
+            get { return this.maxItemsPerBatch; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch limit must be at least one.");
+                }
+
+                this.maxItemsPerBatch = value;
+            }
+        }
+
         /// <summary>
         /// Saves the cache item to the database.
         /// </summary>
@@ -27,9 +52,12 @@
         /// <param name="persistentCacheItems">The list of cache items to save.</param>
         public void AddCacheItems(IEnumerable<IPersistentCacheItem> persistentCacheItems)
         {
-            using (LocalCacheDataProvider localCacheDataProvider = new LocalCacheDataProvider())
+            foreach (IEnumerable<IPersistentCacheItem> batch in this.SplitIntoBatches(persistentCacheItems))
             {
-                localCacheDataProvider.AddCacheItems(persistentCacheItems);
+                using (LocalCacheDataProvider localCacheDataProvider = new LocalCacheDataProvider())
+                {
+                    localCacheDataProvider.AddCacheItems(batch);
+                }
             }
         }
 
@@ -48,9 +76,12 @@
         /// <param name="persistentCacheItems">The list of cache items to update.</param>
         public void UpdateCacheItems(IEnumerable<IPersistentCacheItem> persistentCacheItems)
         {
-            using (LocalCacheDataProvider localCacheDataProvider = new LocalCacheDataProvider())
+            foreach (IEnumerable<IPersistentCacheItem> batch in this.SplitIntoBatches(persistentCacheItems))
             {
-                localCacheDataProvider.UpdateCacheItems(persistentCacheItems);
+                using (LocalCacheDataProvider localCacheDataProvider = new LocalCacheDataProvider())
+                {
+                    localCacheDataProvider.UpdateCacheItems(batch);
+                }
             }
         }
 
@@ -69,9 +100,12 @@
         /// <param name="persistentCacheItems">The list of cachen items to remove.</param>
         public void RemoveCacheItems(IEnumerable<IPersistentCacheItem> persistentCacheItems)
         {
-            using (LocalCacheDataProvider localCacheDataProvider = new LocalCacheDataProvider())
+            foreach (IEnumerable<IPersistentCacheItem> batch in this.SplitIntoBatches(persistentCacheItems))
             {
-                localCacheDataProvider.RemoveCacheItems(persistentCacheItems);
+                using (LocalCacheDataProvider localCacheDataProvider = new LocalCacheDataProvider())
+                {
+                    localCacheDataProvider.RemoveCacheItems(batch);
+                }
             }
         }
 
@@ -128,5 +162,37 @@
                 return localCacheDataProvider.GetAllCacheItemSummaries();
             }
         }
+
+        /// <summary>
+        /// Splits the cache items, in order, into batches no larger than the batch limit.
+        /// </summary>
+        /// <param name="persistentCacheItems">The cache items to split.</param>
+        /// <returns>The batches, or the given sequence as the only batch when no limit is set.</returns>
+        private IEnumerable<IEnumerable<IPersistentCacheItem>> SplitIntoBatches(IEnumerable<IPersistentCacheItem> persistentCacheItems)
+        {
+            if (this.maxItemsPerBatch == null)
+            {
+                yield return persistentCacheItems;
+                yield break;
+            }
+
+            int batchSize = this.maxItemsPerBatch.Value;
+            List<IPersistentCacheItem> batch = new List<IPersistentCacheItem>();
+            foreach (IPersistentCacheItem persistentCacheItem in persistentCacheItems)
+            {
+                batch.Add(persistentCacheItem);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<IPersistentCacheItem>();
+                }
+            }
+
+            // The last batch may be smaller, but is never empty.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
